The stand-in root motion for the walk clips only behaves like a clip while the clip keeps looping. When the walk stops, for example because the enemy turns to attack, the body and shadow stay wherever the last frame left them, up to a loop's worth of ground back. A clip that does not loop wraps around anyway. A clip of no length turns the pose into NaN. The bone's rest height and depth are thrown away every frame. The root motion should start from the bone's rest pose and return to it when no walk plays. It should follow the clip's wrap mode and never produce NaN.

The motion bone under "Root" carries the shadow and the body with its upper body, torso and head, so wherever RootMotion puts it, the whole visible enemy follows. Today, for each frame and for each name in Clips that the BoneAnimation reports as playing, it takes that clip's state and writes the bone's local position as (-Speed * (time % length), 0, 0). When no clip plays it writes nothing. With Speed at its default of 1.5, that is the only thing that poses the bone, since no art ships.

The first problem follows directly from that last point. Say the walk clip is one second long and the enemy has walked for 2.4 seconds. The bone sits at x = -1.5 * 0.4 = -0.6. The enemy then switches to its preattack or attack clip, the walk stops playing, and nothing touches the bone again. The body and shadow stay 0.6 units behind the enemy's own transform until the next walk starts. A real clip would not do that, because the clip that follows poses the bone itself, and none of the enemy's other clips carries motion. So the bone should go back to its rest pose when none of the walk clips plays.

I do not want RootMotion to stamp the rest pose onto the bone every frame a walk is not playing. That would fight anything else that legitimately moves the bone. So I keep a private flag that records whether the bone currently stands off its rest for one of our clips. The reset happens once, on the first frame after the last of the clips stops, and the flag clears. On a fresh instance the flag is false, so nothing is written until a walk has played. That matches today's behaviour of leaving the bone alone.

The second problem is the rest pose itself. The present write puts y and z at 0 and measures x from 0, whatever the bone stood at. For the enemies built here the motion bone is made by Make under Root and probably stands at the local origin, so this has not bitten yet. Still, "back from where the bone stands" is what the comment means. I add a public Rest vector and pose the bone at (Rest.x - Speed * t, Rest.y, Rest.z). The enemy prefab sets Rest from the motion bone's local position right where it sets Clips. Because Rest is a public field, it travels with the prefab into every pooled instance, the same way Clips and Speed do. Capturing it in Awake or on the first Update is the other option the code suggests. But a pooled instance can come back with its bone still off rest, and a field set once on the prefab avoids that question entirely. The boss scene sets only Animation and Clips on its RootMotion, so its Rest stays at the origin. There the pose works out to (-Speed * t, 0, 0) exactly as today.

The third problem is the wrap mode. The modulo assumes every clip loops. The enemy prefab does set both walk and walkinrage to WrapMode.Loop, so for them nothing changes. But a clip that does not loop and is held past its end would, under the modulo, jump back toward the rest pose and start covering ground again. Take a one-second clip held at time 1.2. Today it poses x = -1.5 * 0.2 = -0.3, whereas the clip itself would hold its last frame, which is x = -1.5. So the clip's time becomes the time within the loop for a looping state and the time clamped to the length for anything else. If such a clip stops playing, the reset above takes the bone home.

The fourth problem is arithmetic. A state whose length is zero makes time % length NaN in float arithmetic, and NaN then spreads into the bone's position and everything under it. A negative time would also give a negative remainder, pushing the bone forward instead of back. The helper that works out the clip's time returns 0 for a length of zero or less, and for a time of zero or less. In those cases the bone sits at rest, which is what a clip with no frames to move through would show.

When more than one of the clips plays at once, today the loop overwrites the position for each one, so the last playing clip in Clips wins. I keep that rule but make it explicit. A small helper walks Clips and returns the last one that plays, or null when none does, and Update poses once from that answer. That keeps the order callers rely on: "walk" then "walkinrage" for the enemies, and a single "walk" for the boss. It also gives the reset a clean test, since no clip playing means null.

I considered choosing among playing clips by their layer instead of their position in Clips. The blink and fireblend clips sit on layer 1, but they are not in Clips, and both walk clips are on the same layer. So a layer rule would change nothing in practice, and I leave it out. Per-clip speeds came up too, but nothing here gives the rage walk a pace of its own, and inventing one would be guesswork.

For the helper I use Math.Min from System, which the file already imports, rather than anything more from UnityEngine than it already uses. It reads the state's wrapMode, which the prefab already assigns, and its time and length, which the present code already reads.

Callers keep what they get. EnemyPrefab, ThrowerPrefab and LawyerPrefab have the same signatures and produce the same prefabs, plus one more field set on the RootMotion. EnemyType and EnemySystem are untouched. The boss scene's walk probably loops the way the enemies' walk does. That still has to be checked, because a boss walk left on a clamping wrap mode would now hold its last pose past the end instead of starting over. That is the behaviour the clip describes, but it is a visible difference if a boss test leans on it.

Two comments change with the code. The enemy prefab summary now says the walk clips carry root motion from the motion bone's rest pose. The RootMotion summary, which claims the bone is posed "for each second of the clip's loop", now says how looping and other clips are posed, that the bone returns to rest when none plays, and what a clip of no length does.

A test should pin down four things. First, a walking enemy whose walk gives way to another clip has its motion bone back at its rest position on the next update, not at the last walk offset. Second, for a looping walk, time 2.4 on a one-second clip still poses x = -0.6 relative to rest. Third, a clip with a clamping wrap mode held at 1.2 seconds poses x = -1.5, not -0.3. Fourth, a zero-length clip leaves the bone at rest with finite coordinates, not NaN.

One more case: the reset only happens after the bone has been posed. So an instance that never walks keeps whatever its prefab gave it, and a pooled enemy that was put away mid-walk has its bone returned to rest on its first update once the walk no longer plays.

@@ -12,8 +12,8 @@
 	/// prefab is: the pooled body on "Enemies" (nav agent, rigidbody, collider), its weapon and
 	/// shotgun colliders on their layers, and its bone animation with the bones the scripts look
 	/// up, a renderer and the visibility relay. Every clip is named after its field ("WalkAnim" is
-	/// "walk"); the walk clips carry root motion. It gives up on the hero (is repositioned) ten
-	/// units away.
+	/// "walk"); the walk clips carry root motion from the motion bone's rest pose. It gives up on
+	/// the hero (is repositioned) ten units away.
 	/// </summary>
 	public static T EnemyPrefab<T>(string name, int energy = 50) where T : Enemy
 	{
@@ -51,6 +51,8 @@
 		RootMotion root = motion.gameObject.AddComponent<RootMotion>();
 		root.Animation = e.ActorBA;
 		root.Clips = new[] { "walk", "walkinrage" };
+		// The clips move the bone back from where it stands, and it stands there again when none plays.
+		root.Rest = motion.localPosition;
 		e.KODeaths = Deaths("ko death");
 		e.ChoppedDeaths = Deaths("chopped death");
 		e.HigherImpactBlownDeaths = Deaths("blown death");
@@ -151,23 +153,64 @@
 
 /// <summary>
 /// The walk clips' root motion (the art's curve: no art ships). While one of the clips plays it
-/// poses its bone Speed units back for each second of the clip's loop, as the clip would.
+/// poses its bone Speed units back from its rest pose for each second of the clip, as the clip
+/// would: a looping clip starts over at the rest pose each loop, any other holds its last pose
+/// past its end. When several play, the last of them in Clips poses the bone. Once none of them
+/// plays any more the bone goes back to its rest pose, as the clip that follows would put it; a
+/// clip of no length leaves it there.
 /// </summary>
 public class RootMotion : MonoBehaviour
 {
 	public BoneAnimation Animation;
 	public string[] Clips;
 	public float Speed = 1.5f;
+	/// <summary>Where the bone stands when none of the clips poses it (the origin unless set).</summary>
+	public Vector3 Rest;
+
+	/// <summary>Whether the bone stands off its rest pose for one of the clips.</summary>
+	bool mPosed;
 
 	void Update()
 	{
+		string playing = Playing();
+		if (playing != null)
+		{
+			float time = ClipTime(Animation[playing]);
+			transform.localPosition = new Vector3(Rest.x - Speed * time, Rest.y, Rest.z);
+			mPosed = true;
+		}
+		else if (mPosed)
+		{
+			// The clip that follows poses the bone at rest: none but these carries motion.
+			transform.localPosition = Rest;
+			mPosed = false;
+		}
+	}
+
+	/// <summary>The last of the clips that plays, as the last to pose the bone wins; null if none plays.</summary>
+	string Playing()
+	{
+		string playing = null;
 		foreach (string clip in Clips)
 		{
 			if (Animation.IsPlaying(clip))
 			{
-				AnimationState s = Animation[clip];
-				transform.localPosition = new Vector3(-Speed * (s.time % s.length), 0f, 0f);
+				playing = clip;
 			}
 		}
+		return playing;
+	}
+
+	/// <summary>
+	/// The seconds into the clip its pose stands for: a looping clip's time within its loop, any
+	/// other's time held at its end; none for a clip of no length or one that has not started.
+	/// </summary>
+	static float ClipTime(AnimationState s)
+	{
+		if (s.length <= 0f || s.time <= 0f)
+		{
+			return 0f;
+		}
+		return s.wrapMode == WrapMode.Loop ? s.time % s.length : Math.Min(s.time, s.length);
 	}
 }
